The image feed at /imgrss always holds exactly one page of thumbnails, the same amount the web page shows. Image viewers that subscribe to the feed therefore see only a small slice of a newsgroup, category, file group or search. Following along means asking for every page separately.

It should be possible to ask for several consecutive pages in one feed with an optional `pages` query parameter, next to `page`, for all four sources. The count needs a sensible upper limit. Feeds requested without the parameter, and every address built today, must stay exactly as they are.

Today Run reads a single `page` from the query and turns it into one window. `page` is clamped to at least 1. `count` is the per-page setting from `AppConfig.Instance.GetThumbnailsPerPageWeb()`, and `offset` is `(page - 1) * count`. The newsgroup, category and file group branches pass `offset` and `count` straight to the ViewNewsgroup and ViewFilegroup thumbnail queries. The search branch passes only `page` to `ViewSearch.SearchImages`. Whatever comes back is written as one channel. So a feed can never contain more than one web page's worth of images, and the query string offers no way to change that.

The need follows from what the feed is for. The class comment says it serves image viewers that pick up the page's feed link. Such a viewer treats the feed as a gallery, and a gallery of a single page is short. Every `GetLink*` method already carries a page number, so the address scheme is already built around paging. Letting one request cover a run of pages fits that scheme without inventing a new one.

The alternative the code suggests first is a free `count` parameter that replaces the configured page size. I don't want that. Search does not accept offset and count at all; the existing comment says it takes the page number instead. A free count would therefore work for three sources and be silently ignored for the fourth. A page multiplier works for all four. The offset-based sources simply ask for `count * pages` items starting at the same offset. Search can be asked page after page. It also keeps the meaning of `page` unchanged: the feed starts where the web page of that number starts.

In Run I read `pages` the same way `page` is read. A missing, zero or negative value becomes 1, and anything above a new public constant `MaxPages` (10) is capped there. Without the cap, one request could ask for an arbitrarily large block of thumbnails. Each of those is also registered with ThumbnailServlet while the feed is written. `count` keeps its meaning as the per-page size, so `offset` is computed exactly as before. A new `total` of `count * pages` goes to the three offset-based queries in place of `count`. Take page 3 with 20 thumbnails per page. Today that asks for 20 items from offset 40. With `pages=2` it asks for 40 items from offset 40, which covers pages 3 and 4. With `pages=50` it asks for 200 items, ten pages, from offset 40. With `pages=0` or no `pages` at all it asks for 20 items from offset 40, the same as today.

The three thumbnail queries already take a count argument, so a larger one should simply return more rows. I haven't checked whether any of them caps the count internally; that is worth a look. A cap would shorten the feed but would not break anything.

For search I add a small private helper. It calls `ViewSearch.SearchImages(ctx, query, page + i)` for `i` from 0 up to `pages - 1` and appends each result's `Thumbnails` to one list. It stops at the first page that comes back empty, because every page after an exhausted result set is empty as well and further searches would be wasted work. With `pages` at 1 the helper makes exactly the single call Run makes today, so a plain search feed is unchanged. SearchImages receives the context. It probably reads parameters or sets page variables on it, and calling it a few times per request should be harmless for a feed that never renders a template. I still want to confirm that repeated calls don't accumulate state on `ctx`.

The link builders need to be able to express the new parameter. The existing signatures must keep producing identical strings. They are used by ViewFilegroup, ViewNewsgroup and ViewSearch to set the page's feed link, and a test fetches `GetLinkNewsgroup("alt.binaries.sample.pictures", 0, 1)`. So each of the four methods gets an overload with an extra `int pages`, and the old signature delegates to it with 1. A shared private helper appends `&pages=N` only when N is above 1. A single page is therefore never spelled out, and the old three-argument newsgroup call still yields `/imgrss?ng=` plus the encoded name, `&date=0&page=1`, with nothing after it.

A new call such as `GetLinkFilegroup(5, 2, 3)` gives `/imgrss?fg=5&page=2&pages=3`. I deliberately do not clamp in the builders. The address records what the caller asked for, and Run applies `MaxPages` when serving, so a link asking for 40 pages is answered with 10.

I considered changing the pages' own feed links to request more than one page by default. That would change what every existing viewer sees, and the task asks for an option, not a new default. The callers keep their current calls, and the overloads are there for anyone who wants a longer feed, including a viewer user editing the address by hand.

Edge cases. The `fg` branch still accepts unknown IDs and titles the feed with the ID; a larger total just returns an empty or short list as before. The category branch still returns 404 for unknown IDs before any counting matters. If both `ng` and `cat` are present, `pages` applies to the newsgroup as the branch order already dictates. `date` is untouched. A request for a high `page` together with a large `pages` simply yields fewer items once the source runs out, which is what the search loop's early exit mirrors. The arithmetic `count * pages` stays small because `pages` is at most 10, and `offset` is not affected by it.

WriteFeed needs no change. It writes whatever list it receives, and the item guid is the file ID. Thumbnails from different pages of the same source should not repeat, so the guids stay distinct in practice. The channel `<link>` is built from `ctx.Request.RequestURI`, so a multi-page feed links back to its own address including `pages`.

Several comments have to move with the code. The file header describes how Run reads paging, so it now mentions the optional `pages`. The class summary lists the address forms and gains a sentence saying any of them may carry `&pages=`, capped at `MaxPages`. The paging comment in Run keeps its existing example and gains a second one for `pages`. The search branch's comment now says the pages are fetched one by one.

For tests, I'd pin down the unchanged paths first. Each of the four three-argument or two-argument builders must return the same string as now, and a feed requested without `pages` must have the same item count as before. Then the new behaviour: a file group feed with `pages=2` holds the items of pages 1 and 2 in order, and `pages=0` behaves like 1. A value above 10 is served as 10, which is easiest to check against a source with more than ten pages of images. A search feed whose results end partway through the requested range stops at the last non-empty page without error. The overloads' strings matter too: `pages` of 1 or less leaves the address without the parameter, while larger values append it after `page`.

@@ -1,7 +1,8 @@
 /*
- * Run checks the login, reads paging from the query and picks the thumbnail source by the first
- * parameter present: ng, cat, fg, then q. WriteFeed turns those thumbnails into RSS 2.0 with the
- * Media RSS namespace and writes it into the context's buffer, which Run sends with Flush. Each
+ * Run checks the login, reads paging from the query (page, plus the optional pages for a feed that
+ * spans several consecutive pages) and picks the thumbnail source by the first parameter present:
+ * ng, cat, fg, then q. WriteFeed turns those thumbnails into RSS 2.0 with the Media RSS namespace
+ * and writes it into the context's buffer, which Run sends with Flush. Each
  * thumbnail is also handed to ThumbnailServlet, so the feed's /t/ image addresses can be served.
  * Errors set a 403 or 404 status and return before anything is written.
  */
@@ -20,12 +21,20 @@
 	/// the feed link of a page (SetRSSLink). The GetLink* methods build its addresses:
 	/// ng=&lt;newsgroup&gt;&amp;date=&amp;page=, cat=&lt;category ID&gt;&amp;date=&amp;page=,
 	/// fg=&lt;file group ID&gt;&amp;page= or q=&lt;image search&gt;&amp;page=.
+	/// Any of them may also carry &amp;pages=, which puts that many consecutive pages, starting at
+	/// page, into one feed (at most MaxPages).
 	/// </summary>
 	public class ImageRssServlet : HttpServlet
 	{
 		public const string Prefix = "/imgrss";
 
 		/// <summary>
+		/// Upper limit for the pages parameter, so one request cannot pull an unbounded number of
+		/// thumbnails. Larger values are served as this many pages.
+		/// </summary>
+		public const int MaxPages = 10;
+
+		/// <summary>
 		/// Puts the feed link into the page header (variable rssLink of the page template).
 		/// </summary>
 		public static void SetRSSLink(WebContext ctx, string link)
@@ -36,24 +45,53 @@
 
 		public static string GetLinkNewsgroup(string newsgroup, int date, int page)
 		{
+			return GetLinkNewsgroup(newsgroup, date, page, 1);
+		}
+
+		public static string GetLinkNewsgroup(string newsgroup, int date, int page, int pages)
+		{
 			// Newsgroup names and search text are URL-encoded; the numeric parameters need no
 			// encoding.
-			return Prefix + "?ng=" + URLEncoding.Encode(newsgroup) + "&date=" + date + "&page=" + page;
+			return Prefix + "?ng=" + URLEncoding.Encode(newsgroup) + "&date=" + date + "&page=" + page + PagesParam(pages);
 		}
 
 		public static string GetLinkCategory(int categoryID, int date, int page)
 		{
-			return Prefix + "?cat=" + categoryID + "&date=" + date + "&page=" + page;
+			return GetLinkCategory(categoryID, date, page, 1);
+		}
+
+		public static string GetLinkCategory(int categoryID, int date, int page, int pages)
+		{
+			return Prefix + "?cat=" + categoryID + "&date=" + date + "&page=" + page + PagesParam(pages);
 		}
 
 		public static string GetLinkFilegroup(long filegroupID, int page)
 		{
-			return Prefix + "?fg=" + filegroupID + "&page=" + page;
+			return GetLinkFilegroup(filegroupID, page, 1);
+		}
+
+		public static string GetLinkFilegroup(long filegroupID, int page, int pages)
+		{
+			return Prefix + "?fg=" + filegroupID + "&page=" + page + PagesParam(pages);
 		}
 
 		public static string GetLinkSearch(string query, int page)
 		{
-			return Prefix + "?q=" + URLEncoding.Encode(query) + "&page=" + page;
+			return GetLinkSearch(query, page, 1);
+		}
+
+		public static string GetLinkSearch(string query, int page, int pages)
+		{
+			return Prefix + "?q=" + URLEncoding.Encode(query) + "&page=" + page + PagesParam(pages);
+		}
+
+		/// <summary>
+		/// A single page is the default, so pages is only written when it asks for more than one.
+		/// Values above MaxPages are kept in the address; Run caps them when serving.
+		/// </summary>
+		private static string PagesParam(int pages)
+		{
+			return (pages > 1) ? "&pages=" + pages : string.Empty;
 		}
 
 		public override void Run(HttpRequest req, HttpResponse res)
@@ -69,8 +107,12 @@
 			// A missing or non-positive page becomes 1. For example, page 3 with 20 thumbnails per
 			// page gives offset 40.
 			int page = System.Math.Max(1, ctx.GetParamInt("page", 1));
+			// pages works the same way and is capped at MaxPages. Page 3 with pages=2 and 20
+			// thumbnails per page asks for 40 thumbnails from offset 40, i.e. pages 3 and 4.
+			int pages = System.Math.Min(MaxPages, System.Math.Max(1, ctx.GetParamInt("pages", 1)));
 			int count = AppConfig.Instance.GetThumbnailsPerPageWeb();
 			int offset = (page - 1) * count;
+			int total = count * pages;
 			int date = ctx.GetParamInt("date", 0);
 
 			string title;
@@ -79,7 +121,7 @@
 			// while the others only need to be present.
 			if (ctx.IsParam("ng")) {
 				title = ctx.GetParam("ng");
-				thumbnails = ViewNewsgroup.GetThumbnails(title, date, offset, count).Thumbnails;
+				thumbnails = ViewNewsgroup.GetThumbnails(title, date, offset, total).Thumbnails;
 			}
 			else if (ctx.IsParam("cat")) {
 				int categoryID = ctx.GetParamInt("cat", -1);
@@ -95,9 +137,9 @@
 				CategoryNewsgroup newsgroup = new CategoryNewsgroup(category);
 				title = category.Name;
 				if (newsgroup.IsSystemCategory)
-					thumbnails = ViewNewsgroup.GetThumbnailsSystem(newsgroup.GetSystemCategory(), date, offset, count).Thumbnails;
+					thumbnails = ViewNewsgroup.GetThumbnailsSystem(newsgroup.GetSystemCategory(), date, offset, total).Thumbnails;
 				else
-					thumbnails = ViewNewsgroup.GetThumbnailsVirtual(newsgroup, date, offset, count).Thumbnails;
+					thumbnails = ViewNewsgroup.GetThumbnailsVirtual(newsgroup, date, offset, total).Thumbnails;
 			}
 			else if (ctx.IsParam("fg")) {
 				// A non-numeric fg becomes 0. An unknown file group still yields a feed, titled
@@ -105,12 +147,13 @@
 				long filegroupID = StringUtil.ToLong(ctx.GetParam("fg"), 0);
 				Filegroup fg = WebCache.Instance.GetFilegroup(filegroupID);
 				title = (fg != null) ? fg.Title : filegroupID.ToString();
-				thumbnails = ViewFilegroup.GetThumbnails(filegroupID, offset, count).Thumbnails;
+				thumbnails = ViewFilegroup.GetThumbnails(filegroupID, offset, total).Thumbnails;
 			}
 			else if (StringUtil.IsNotEmpty(ctx.GetParam("q"))) {
 				title = ctx.GetParam("q");
-				// Search takes the page number rather than offset and count.
-				thumbnails = ViewSearch.SearchImages(ctx, title, page).Thumbnails;
+				// Search takes the page number rather than offset and count, so several pages are
+				// fetched one by one.
+				thumbnails = SearchImagePages(ctx, title, page, pages);
 			}
 			else {
 				res.SetStatus(404, "Not found");
@@ -158,6 +201,22 @@
 			ctx.Write(buf.ToString());
 		}
 
+		/// <summary>
+		/// Collects the image search results of pages page to page + pages - 1 into one list, in
+		/// page order. An empty page means the results ran out, so the later ones are not searched.
+		/// </summary>
+		private static List<Thumbnail> SearchImagePages(WebContext ctx, string query, int page, int pages)
+		{
+			List<Thumbnail> thumbnails = new List<Thumbnail>();
+			for (int i = 0; i < pages; i++) {
+				List<Thumbnail> found = ViewSearch.SearchImages(ctx, query, page + i).Thumbnails;
+				if (found.Count == 0)
+					break;
+				thumbnails.AddRange(found);
+			}
+			return thumbnails;
+		}
+
 		private static string Esc(string s)
 		{
 			return util.HttpUtil.Escape(s);
